The PRESS START returns from the main menu and from the game each sign the player out and then enter the screen as two separate lines. This pairing is easy to break, for example by a new way back that forgets the sign-out. Define that return once, with no change in behaviour.

Two transitions go back to PRESS START from a point where the player may be signed in, and both end the same way. TransitionFromMainMenuToPressStartScreen calls mOnlineManager.SignPlayerOut() and then EnterPressStartScreen(). TransitionFromGameToPressStartScreen does the same after EndGame. The header states the rule: every way back to PRESS START signs the player out. But the rule lives only in those two copies. A third way back, or a change to what returning involves, would have to find and repeat both lines.

The obvious shortcut is to fold the sign-out into EnterPressStartScreen, but that would change other callers. EnterPressStartScreen is public. The game class calls it directly, and the splash-screen transition lands there when nobody has signed in yet. Neither of those paths signs out today, and they should not start. So I keep EnterPressStartScreen as the plain landing. Next to it I add a small private helper, ReturnToPressStartScreen, that signs out and then enters. The two return paths call the helper. It is private because the game class only uses the existing public members, and nothing outside needs the new name.

Order matters and stays the same. From the game, EndGame still runs first, then the sign-out, then the state change to GAMESTATE_PRESS_START_SCREEN with both PRESS START flags cleared. Take TransitionFromGameToPressStartScreen called while the screen is fully black and the fade is still running. Today it runs EndGame, SignPlayerOut, EnterPressStartScreen. Afterwards it runs EndGame, then the helper, which does SignPlayerOut then EnterPressStartScreen: the same three steps in the same order. Called while the screen is still showing, both versions only start the fade with FADE__GAME_TO_PRESS_START and return. The main-menu path behaves the same way with FADE__MAIN_MENU_TO_PRESS_START.

A test should pin down two things. Both return transitions leave the player signed out with the PRESS START flags false. The splash transition still reaches PRESS START without calling SignPlayerOut. The header comment stays true as written, so no comment needs changing.

@@ -81,8 +81,7 @@
         {
             if (StartFadeUnlessBlack(FADE__MAIN_MENU_TO_PRESS_START)) return;
             //
-            AskMyAvatarGame.mOnlineManager.SignPlayerOut();
-            EnterPressStartScreen();
+            ReturnToPressStartScreen();
         }
         //
         public void TransitionFromMainMenuToLoadingScreen(GameTime game_time)
@@ -127,6 +126,15 @@
             if (StartFadeUnlessBlack(FADE__GAME_TO_PRESS_START)) return;
             //
             EndGame(game_time);
+            ReturnToPressStartScreen();
+        }
+        //
+        /// <summary>
+        /// The way back to PRESS START from a screen the player may be signed in on: the player is
+        /// signed out before the screen is entered.
+        /// </summary>
+        private void ReturnToPressStartScreen()
+        {
             AskMyAvatarGame.mOnlineManager.SignPlayerOut();
             EnterPressStartScreen();
         }
